Build repeats the same small routines in many places. Objs, Texts, Images and Sprites each have their own copy of the loop that makes a numbered series (name0, name1, …). Sprite and Clip each have their own copy of the look-up-or-create step against their cache. If someone changes the numbering or the caching rule in one copy, the helpers silently disagree, and every new plural or cached helper needs another copy. Each rule should live in one place. Callers must see exactly what they get today: same names, same order, same shared assets.

The file has two families of helpers that differ only in what they make. The plural family is Objs, Texts, Images and Sprites. Each one allocates an array of the requested length, loops from zero up to but not including count, and fills slot i with the result of its singular sibling called on name + i. The four bodies are the same four lines. Only the element type and the call inside the loop change. Objs and Texts and Images pass parent along, and Sprites passes nothing extra.

The cached family is Sprite and Clip. Each declares a local, calls TryGetValue on its dictionary, and on a miss stores a newly constructed asset under the name in the same statement that assigns the local. Then it returns the local. Again the bodies match line for line. Only the dictionary and the constructor differ, and Clip's constructor also takes the length.

That duplication carries rules the rest of the file depends on. The comment on the sprites dictionary promises that Sprite("UI/gun-icon0") and Sprites("UI/gun-icon", 10)[0] are one object. That holds only because Sprites numbers its entries exactly as a caller would by hand and then goes through Sprite. The Objs comment promises lockGun0 to lockGun9. If any of the four loops ever drifted, say to start at one, those promises would hold for some helpers and not others. Nothing would point at the copy that changed. The same is true of the caches. The rule that the first request for a clip name fixes its length lives in Clip's copy of the lookup, and nothing ties it to Sprite's.

I plan to pull each rule into one private generic method. The numbering one takes the base name, the count and a function from a name to a T. It returns the filled T[]. The sharing one takes the dictionary, the name and a function that makes the asset from the name. Each public helper then becomes a single return statement that passes a lambda. Objs passes n => Obj(n, parent), Texts passes n => Text(n, parent), Images passes n => Image(n, parent), and Sprites passes n => Sprite(n). Sprite passes n => new Sprite(n), and Clip passes n => new AudioClip(n, length). The lambdas close over parent and length, so the extra arguments need no extra parameters on the shared methods.

The code itself suggests other shapes. I could keep the plural helpers separate and only make them call a shared index-formatting function. But the formatting is just name + i. The part that can drift is the whole loop: the array length, the bounds and the order of calls. Another option is one generic cache keyed by type, which would merge the two dictionaries. That would change what the doc comments describe: two separate caches, each keyed by name. It would also let a sprite and a clip collide on a name in a shared structure. Keeping the two dictionaries and passing them in leaves their meaning untouched.

The new methods need Func<string, T>. The file imports only System.Collections.Generic, UnityEngine and UnityEngine.UI, so I add using System. I checked the clash that import can cause with UnityEngine. Object and Random exist in both namespaces, but neither name appears in this file, so nothing becomes ambiguous. Inside the class, Text, Image and Sprite are both method names and type names. The existing code already relies on C# choosing the type in type positions such as new Sprite(name) and the method in call positions such as Image(name + i, parent). The lambdas use the same two forms, so that stays as it is.

Type inference has to work for each call. For the numbering method, T appears only in the function's return type. The compiler fixes the lambda parameter to string and then infers T from the body. Obj(n, parent) resolves to the non-generic overload, because Obj<T> cannot infer its T from the arguments, so Objs still yields GameObject[]. Text(n, parent) gives UnityEngine.UI.Text, and Image(n, parent) gives UnityEngine.UI.Image. For the sharing method, T is fixed from the dictionary argument first, Dictionary<string, Sprite> or Dictionary<string, AudioClip>, and the lambda then has to return that type, which it does.

Behaviour at the edges stays the same because the shared loop is written the same way. The array is created with new T[count] before the loop. A count of zero still returns an empty array without calling the maker. A negative count still fails at allocation, before any GameObject is created, exactly as each copy does now. The order of creation also stays ascending, which matters for Objs and the UI helpers. Each new child is parented as it is made, so sibling order under the parent is still name0 first.

For the caches, the miss path still stores and returns the very object it just made, and the hit path still returns the stored one without calling the maker. The maker gets the same name string that is used as the key. Clip's lambda captures length, and that value only matters on a miss. So Clip("Sounds/Sound/ui-click128") followed later by Clip("Sounds/Sound/ui-click128", 3f) still hands back the first clip with its length of 1. The comment on clips stays true. One small difference is that a call now allocates a closure even on a hit. These helpers run while scenes are being laid out, not per frame, so I accept that.

Two examples. Today Images("itemOverLay", root, 3) allocates an Image[3] and calls Image("itemOverLay0", root), then "itemOverLay1", then "itemOverLay2". Each call makes an object under root with an Image component and no sprite. With the shared loop the same three calls happen in the same order with the same arguments, and the returned array is the same. Today Sprites("quest", 7) returns the cached sprites for quest0 through quest6, creating any that are missing. Afterwards it does the same through Sprite, so a later Sprite("quest3") still returns element 3 of that array.

No signature, default or name seen by callers changes. Obj, Objs, Text, Texts, Image, Images, Off, Sprite, Sprites, Clip, Box and Prefab keep their parameters and return types. The two new methods are private. Every caller in the level and map scene builders compiles against the same overloads and gets the same objects. That covers Images into itemOverLay, Texts into percentFriendTotal, Objs into check, Sprites into questImageList, and Clip for the click and cartridge sounds. I will document the two helpers briefly so their contract, index order and first-maker-wins, is written where it now lives.

A test should pin down the rules the refactor centralises. Objs("lockGun", p, 10) should produce children named lockGun0 to lockGun9 in sibling order. Sprite("UI/gun-icon0") should be reference-equal to Sprites("UI/gun-icon", 10)[0], whichever is called first. A second Clip call with a different length should return the first clip unchanged. A count of zero should give an empty array and create nothing under the parent.

@@ -3,6 +3,7 @@
  * builders, and hands finished objects to Host as prefabs. Every helper returns what it made so
  * calls can nest, and the sprite and clip caches map each name to one shared asset.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,10 +48,7 @@
 	/// </summary>
 	public static GameObject[] Objs(string name, GameObject parent, int count)
 	{
-		GameObject[] list = new GameObject[count];
-		for (int i = 0; i < count; i++)
-			list[i] = Obj(name + i, parent);
-		return list;
+		return Numbered(name, count, n => Obj(n, parent));
 	}
 
 	public static Text Text(string name, GameObject parent, string text = "")
@@ -62,10 +60,7 @@
 
 	public static Text[] Texts(string name, GameObject parent, int count)
 	{
-		Text[] list = new Text[count];
-		for (int i = 0; i < count; i++)
-			list[i] = Text(name + i, parent);
-		return list;
+		return Numbered(name, count, n => Text(n, parent));
 	}
 
 	public static Image Image(string name, GameObject parent, string sprite = null)
@@ -78,10 +73,7 @@
 
 	public static Image[] Images(string name, GameObject parent, int count)
 	{
-		Image[] list = new Image[count];
-		for (int i = 0; i < count; i++)
-			list[i] = Image(name + i, parent);
-		return list;
+		return Numbered(name, count, n => Image(n, parent));
 	}
 
 	/// <summary>
@@ -95,26 +87,41 @@
 
 	public static Sprite Sprite(string name)
 	{
-		Sprite sprite;
-		if (!sprites.TryGetValue(name, out sprite))
-			sprites[name] = sprite = new Sprite(name);
-		return sprite;
+		return Shared(sprites, name, n => new Sprite(n));
 	}
 
 	public static Sprite[] Sprites(string name, int count)
 	{
-		Sprite[] list = new Sprite[count];
-		for (int i = 0; i < count; i++)
-			list[i] = Sprite(name + i);
-		return list;
+		return Numbered(name, count, n => Sprite(n));
 	}
 
 	public static AudioClip Clip(string name, float length = 1f)
 	{
-		AudioClip clip;
-		if (!clips.TryGetValue(name, out clip))
-			clips[name] = clip = new AudioClip(name, length);
-		return clip;
+		return Shared(clips, name, n => new AudioClip(n, length));
+	}
+
+	/// <summary>
+	/// Makes count things named name0 to name(count - 1), in index order, so every plural helper
+	/// numbers its entries the same way.
+	/// </summary>
+	static T[] Numbered<T>(string name, int count, Func<string, T> make)
+	{
+		T[] list = new T[count];
+		for (int i = 0; i < count; i++)
+			list[i] = make(name + i);
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the asset already kept under name in cache, or makes one from the name, keeps it
+	/// and returns it; the first maker for a name wins.
+	/// </summary>
+	static T Shared<T>(Dictionary<string, T> cache, string name, Func<string, T> make)
+	{
+		T asset;
+		if (!cache.TryGetValue(name, out asset))
+			cache[name] = asset = make(name);
+		return asset;
 	}
 
 	public static BoxCollider Box(GameObject go, float width, float height, float centerY = 0f)
